The toolbox pane for the "$create" group only gets a proper caption when the diagram's registration class is spelled exactly as expected. The "rc:" prefix has to be present for some kinds and absent for others, and any other kind ends in a resource lookup with an empty key. Please make the caption independent of whether the prefix is there, and give diagram kinds without a caption resource a readable caption based on their own registration class name. Captions for spellings recognised today, for "$create_com" and for unknown groups must stay as they are.

The caption lookup reads "$registrationClass" from the diagram, keeps it as diagramRc, and starts with key set to an empty string. A matching case replaces that key, and the last statement hands whatever key holds to GetString on the core resource provider. Nothing between the two notices that no case has matched, and the comment above the key says as much: the initial value is still passed to the resource lookup.

The matching itself is strict in an awkward way. The comment by the sequence case explains that some registration classes carry an "rc:" prefix and others do not, so each case has to match the stored value exactly. The sequence, collaboration and design cases are written with the prefix, while "CommunicationDiagram20" is written without it. The prefix says nothing about which caption is right, yet it decides whether a caption is found at all.

Take a diagram whose registration class is "Sequence Diagram". Under the present lines it misses the "rc:Sequence Diagram" case, key remains "", and GetString receives an empty string. With the prefix taken off before matching, and the case written as "Sequence Diagram", both spellings arrive at "dgr_caption_sequence". The same holds the other way round: "rc:CommunicationDiagram20" misses today and ends at "dgr_caption_communication_20" afterwards.

The second gap is a kind that has no case in any spelling. A registration class such as "TimingDiagram20" also ends with the empty key today. What the provider returns for an empty key still has to be checked, but it can hardly be a caption that describes the diagram. The toolbox manager asks for a caption with the context and a group key and stores the result in a string, so whatever comes back is probably what the pane shows.

For the prefix I could add a second label beside each existing one, so that every case lists both spellings. That doubles the labels, and the next kind somebody adds would need the same care again. Removing the prefix once, at the point where the property is read, settles it for every case and lets the labels use a single form. The labels that now begin with "rc:" then have to lose it, otherwise they could never match again.

Removing the prefix could only cause trouble if two kinds became the same name. The four design labels stay distinct, because the word "Design" and the trailing " 20" survive. A clash between any two labels in the switch would also be refused by the compiler as a duplicate case, so I do not depend on my own reading alone for that. The pairing of package and class diagrams within each design variant stays as it is.

For kinds without a case, one option is a generic resource key, something like a caption for "other" diagrams. I do not want that, because I would be inventing a key that the resources probably do not contain, and the result would be as uninformative as now. The registration class is already at hand and names the kind, so it is the better source. The price is that such a caption is not translated, which I accept for kinds nobody has written a resource string for.

The raw name is not always pleasant to read, since several names are run together, as "CommunicationDiagram20" and "SequenceDiagram20" are. The fallback therefore puts a space where a word begins: at a capital after a lower-case letter, and at a digit after a letter. "TimingDiagram20" then gives the caption "Timing Diagram 20" instead of a lookup with "". I keep the digits as they stand, which matches the way the design labels already write " 20", and I do not try to turn them into a version number.

A run of capitals needs a rule of its own, or an abbreviation would stick to the word after it. When a capital follows another capital and the next character is lower case, it begins a new word, so "XMLDiagram" becomes "XML Diagram" while the abbreviation itself stays whole. Names whose words are all separated by spaces already go through unchanged, because a space is neither a lower-case letter nor a letter in front of a digit. So "rc:Robustness Diagram" simply loses its prefix and reads "Robustness Diagram".

The fallback belongs in a default branch of the switch on the registration class, not after both switches. At the end of the method an empty key could equally mean an unknown group, and a pane for such a group should not suddenly carry the name of the diagram. With the branch inside "$create", unknown groups still reach the final lookup with "" exactly as they do now, and "$create_com" never looks at the registration class.

Missing values need some care. The property may come back null, and a switch on a null string is harmless in C#: it just goes to the default branch. The prefix removal must therefore pass null through, and the default branch must only build a caption when there is text to build it from. A null or empty registration class, or one that consists of nothing but "rc:", keeps key at "" and goes to the lookup, so there is no new exception and no blank name made up.

I compare the prefix with an ordinal comparison. StartsWith with a single string argument follows the current culture, which is the wrong tool for an identifier, and the existing cases are ordinal matches anyway. The check stays case sensitive and takes off one prefix only, so a name starting with "RC:" is not treated as prefixed. The early return of null just above the property read is not affected, and the signature of GetCaption stays the same, so the call in the toolbox manager compiles as before.

Some comments would become false along the way. The one at the sequence case tells readers to match the stored value exactly, and the one above the key says that an unmatched registration class always ends in the lookup. Both have to describe the new behaviour, and the header should mention the fallback, since it currently says that the result is always a string held by the resource provider. StringBuilder also needs the System.Text import.

A test should pin both spellings of at least one kind from each side, for example "rc:Sequence Diagram" with "Sequence Diagram" and "CommunicationDiagram20" with its prefixed form, and check that each pair gives one caption. It should fix the exact fallback text for "TimingDiagram20", "XMLDiagram" and a name that already has spaces. Finally it should confirm that a null registration class and an unknown group still go to the lookup with an empty key, and that an unrecognised kind leaves the "$create_com" caption alone.

@@ -2,11 +2,14 @@
  * Turns an action group name and the current diagram's registration class into a resource key,
  * then returns the string the core resource provider holds for that key. The toolbox manager's
  * pane builder calls it once per action group to get each pane's caption. Only the "$create" group
- * depends on the diagram kind; "$create_com" has one fixed key.
+ * depends on the diagram kind; "$create_com" has one fixed key. A "$create" group on a diagram kind
+ * that has no resource key is the exception: its caption is made from the registration class name
+ * and does not come from the resources.
  */
 namespace Elrevia.Together.Actions.Toolbox
 {
     using System.Diagnostics;
+    using System.Text;
     using OpenAPI3.Actions;
     using OpenAPI3.Actions.ToolBox;
     using OpenAPI3.Model.Elements;
@@ -36,9 +39,12 @@
             {
                 return null;
             }
-            string diagramRc = context.Diagram.getPropertyValue("$registrationClass");
-            // If neither the group nor the registration class matches a case, the key stays as
-            // this initial value and is still passed to the resource lookup.
+            // The "rc:" prefix is dropped here, so the cases below list bare names only and match
+            // a registration class with or without it.
+            string diagramRc = RemovePrefix(context.Diagram.getPropertyValue("$registrationClass"));
+            // If the group matches no case, or a "$create" group meets an empty registration
+            // class, the key stays as this initial value and is still passed to the resource
+            // lookup.
             string key = "";
             switch (groupName)
             {
@@ -70,14 +76,14 @@
                     key = "dgr_caption_deployment";
                     break;
                 }
-                // Some registration classes carry an "rc:" prefix and others do not, so each case
-                // must match the stored value exactly.
-                case "rc:Sequence Diagram":
+                // Some registration classes are stored with an "rc:" prefix, as the next two may
+                // be. It is already removed at this point, so no case may contain it.
+                case "Sequence Diagram":
                 {
                     key = "dgr_caption_sequence";
                     break;
                 }
-                case "rc:Collaboration Diagram":
+                case "Collaboration Diagram":
                 {
                     key = "dgr_caption_collaboration";
                     break;
@@ -124,14 +130,14 @@
                 }
                 // The " 20" design variants and the plain design variants map to separate keys.
                 // Package and class diagrams share a key within each variant.
-                case "rc:Design Package Diagram 20":
-                case "rc:Design Class Diagram 20":
+                case "Design Package Diagram 20":
+                case "Design Class Diagram 20":
                 {
                     key = "dgr_caption_design_class_20";
                     break;
                 }
-                case "rc:Design Package Diagram":
-                case "rc:Design Class Diagram":
+                case "Design Package Diagram":
+                case "Design Class Diagram":
                 {
                     key = "dgr_caption_design_class";
                     break;
@@ -144,6 +150,16 @@
                 case "CommunicationDiagram20":
                 {
                     key = "dgr_caption_communication_20";
+                    break;
+                }
+                // No resource key exists for this diagram kind, so its own name becomes the
+                // caption. Without a name there is nothing to show and the key stays empty.
+                default:
+                {
+                    if (diagramRc != null && diagramRc.Length > 0)
+                    {
+                        return SplitWords(diagramRc);
+                    }
                     break;
                 }
                 }
@@ -158,5 +174,64 @@
             }
             return ResourcesAccess.ResManager.CoreResourceProvider().GetString(key);
         }
+
+        /*
+         * Returns the registration class without its leading "rc:", if it has one.
+         * A null registration class is returned as null.
+         */
+        private static string RemovePrefix(string registrationClass)
+        {
+            const string prefix = "rc:";
+            if (registrationClass != null
+                && string.CompareOrdinal(registrationClass, 0, prefix, 0, prefix.Length) == 0)
+            {
+                return registrationClass.Substring(prefix.Length);
+            }
+            return registrationClass;
+        }
+
+        /*
+         * Puts a space between words that are run together. For example, "TimingDiagram20" becomes
+         * "Timing Diagram 20". Names that already contain spaces keep them as they are.
+         */
+        private static string SplitWords(string name)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+
+        /*
+         * Tells whether a new word begins at the index, which must be greater than zero, without
+         * a space in front of it.
+         */
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+            if (char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            // The last capital of a run belongs to the next word: "XMLDiagram" is "XML Diagram".
+            return char.IsUpper(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
     }
 }
